Assigning PressedButton on a toggle group a button that is not one of its items still presses that button, wherever it lives, while this group gains no pressed button. Such an assignment should fail with an ArgumentException and change nothing, so the mistake surfaces immediately.

The PressedButton setter only asks whether value is null. Any other button goes straight to value.Pressed = true, and the comment there says the setter relies on the button itself to release the others of its group. That group is the button's own, which need not be the one being assigned to. The property then acts on something outside the object it was called on, and the caller gets no sign of it.

Take a group holding bold and italic, with italic pressed, and a button named left that sits in a second group. Under the present lines, assigning left to the first group's PressedButton sets left.Pressed to true: the second group probably changes its selection and italic probably stays pressed. With the check in place, the same assignment throws ArgumentException for value before any Pressed state is touched. Assigning bold passes the check and reaches value.Pressed = true as it does now.

I prefer throwing to silently ignoring the value, because a quiet return would leave the caller believing the selection had moved. Adding the stray button to the group would be worse, since a selection property should not alter membership. For the lookup I walk Items and compare references, so two buttons that merely look alike are not confused. I keep the walk in a small private method beside the Items members so the setter stays readable. The exception text is a plain string; whether it should join the localized strings can be decided separately.

A button that sits in no group at all is also rejected, as is any button assigned to an empty group. Null never reaches the check. One thing still has to be checked: if the ribbon keeps linked copies of a group elsewhere, a button from one copy assigned to another copy would now be refused. Tests should pin down the foreign button, the ungrouped button and the member button, and assert that Pressed is unchanged on every button after the exception.

@@ -121,6 +121,12 @@
             {
                 if (value != null)
                 {
+                    // A button from elsewhere would change the state of its own group, not of this
+                    // one, so it is rejected before anything is pressed.
+                    if (!this.ContainsButton(value))
+                    {
+                        throw new ArgumentException("The button does not belong to this toggle group.", "value");
+                    }
                     // Pressing the given button relies on its Pressed setter to release the other
                     // buttons of its group.
                     value.Pressed = true;
@@ -146,6 +152,19 @@
             }
         }
 
+        private bool ContainsButton(RibbonToggleButton button)
+        {
+            // Membership is decided by reference.
+            foreach (IRibbonItem item in this.Items)
+            {
+                if (object.ReferenceEquals(item, button))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected bool ShouldSerializeItems()
         {
             // Items are serialized only when the group has at least one.
